The pretty text of an Oracle segment attributes item is incomplete. An item that carries a compression part and nothing else prints as an empty string, so the compression setting silently disappears from formatted SQL. An item with several parts set prints only one of them and drops the rest. The pretty text should contain every part the item holds, compression included, in the order in which visitors see them and with clean spacing between them. Items holding only physical attributes, only a tablespace or only a logging clause should print as they do now.

GetAsPrettyText starts with an empty string in s and then tests three things in turn: the physical attributes clause, the tablespace token and the logging clause. The compression field is never consulted. An item whose only content is _ndCompress therefore falls through all three tests and returns the empty string it began with, even though the node is there and the class treats it as a real part.

The second weakness sits in the same method. Each branch assigns to s where it could extend it, and the comment above the body says as much: with several parts set, the last one present wins. That loses SQL text without any sign of it. The parser probably fills one part per item, but the fields are public, so code that builds or alters a tree by hand can set two of them, and then the printed item no longer matches the tree.

The loss travels upward. The owning segment attributes clause builds its own text by adding the AsPrettyText of each item to RetVal, so whatever an item leaves out is also missing from the clause. An empty string adds nothing there, and nobody reading the output can tell that a compression item was in the list. For a formatter this is worse than ugly spacing, because the statement it prints asks for something different from the statement it was given.

The smallest repair would be a fourth branch that assigns the compression text to s in the same way as the others. That cures the compression-only item but makes the overwriting worse: a compression node set beside a tablespace would now erase the tablespace text, which prints today. So I want compression and accumulation together. Every present part contributes, and none replaces another.

For the order I follow the visitor. The comment in Iterate states it as physical attributes, tablespace keyword and name, logging, then compression, and the three existing branches already run in that sequence, so compression simply goes last. Printing and visiting then agree on what an item contains and how it reads. Since nothing in the language ties the two methods together, I leave a remark in Iterate that the printed order mirrors the visiting order.

Joining needs a little care, and I would rather not repeat it in four branches. A private static method, AppendPart, takes the text gathered so far and the text of the next part. When the next part is null or empty it returns what it was given, so a subnode that prints nothing leaves no stray separator behind. When nothing has been gathered yet, it puts no separator in front of the first part.

Between two parts it uses the separator the tablespace branch already places between keyword and name, Elrevia.Delphi.Units.System.geh applied to lzbasetype.DmChars. Inventing a literal space would risk drifting from the rest of the output. The method leaves the separator out when the gathered text already ends in whitespace or the next part begins with it. The physical attributes clause formats its own text, probably over several lines, and if that text ends in a line break, a further separator would only indent the next part by accident.

The tablespace keyword and name stay one unit. I build keyword, separator and name in a local string exactly as the present expression does, and hand the finished text to AppendPart. Passing the two tokens separately would let the whitespace rule touch the gap between them, and the output of a plain tablespace item should not depend on that rule. The assumption that a keyword comes with a name remains as it is now, because the name is still read without a test of its own.

Take an item with only a compression node whose text is "compress". Under the present lines s stays "" and that is the result. Under the new ones the first three tests fail, the fourth calls AppendPart with "" and "compress", and the result is "compress". Now take an item with keyword "tablespace", name "users" and a logging clause whose text is "nologging", and suppose the separator is a single space. Today s first becomes "tablespace users" and is then overwritten, giving "nologging". Afterwards it is "tablespace users nologging".

Items with a single part of the three older kinds keep their text. With "" gathered, AppendPart returns the part unchanged, so "tablespace users" alone is still "tablespace users". The visible differences are confined to items that carry compression and items that carry more than one part. Callers read the same AsPrettyText as before, and the parser action that sets _stTablespace is unaffected, since no field changes its name or type.

Two things outside this class still deserve a check. The first is what the compression node returns from AsPrettyText: if it does not produce text of its own, the item can only be as good as that, and AppendPart will leave the result clean but still silent. The second is how the owning clause separates one item from the next, because a compression item that used to contribute nothing will now take up room among its neighbours. I expect it to be treated like any other item there.

Tests should pin down the compression-only item, which must print exactly the text of its node, and each of the three older single-part items, which must print as before. One item with all four parts set should give the texts in visiting order with one separator between neighbours. A part with empty text between two others should not double the separator, and a part ending in a line break should be followed directly by the next one. The summary at the top of the class source speaks of text for a single part, which stops being true, so it has to describe the joined result, and the note on _ndCompress should say that the node is printed last.

@@ -1,7 +1,8 @@
 /*
  * Represents one segment-attribute item, which may carry a physical-attributes clause, a
  * tablespace keyword and name, a logging clause or a compression node. Every part is null-checked
- * before use. GetAsPrettyText returns text for a single part. Iterate visits each present part in
+ * before use. GetAsPrettyText joins the text of every present part, compression included, in the
+ * same order in which Iterate visits them. Iterate visits each present part in
  * a fixed order between PreExecute and PostExecute. p3_subnode forwards the ppv3 call to the
  * physical-attributes and logging subnodes, passing this node and false.
  */
@@ -63,29 +64,36 @@
         public _TOraclePhysical_attributes_clause _ndPhysical_attributes_clause;
 
         /// <summary>
-        /// Compression subnode; may be null.
+        /// Compression subnode; may be null. When set, its text comes last in the pretty text of
+        /// the item, after any other part.
         /// </summary>
         public _TOracleKey_table_compression _ndCompress;
 
         protected internal override string GetAsPrettyText()
         {
-            // Each branch assigns to s rather than appending. When several parts are set, the
-            // result is the text of the last one present, taken in the order physical attributes,
-            // tablespace, logging. With only the tablespace pair set, the result is keyword,
-            // separator, name.
+            // Every present part adds its text to s, in the order in which Iterate visits them:
+            // physical attributes, tablespace, logging, compression. AppendPart takes care of the
+            // separator between two parts. The tablespace keyword and name count as one part,
+            // which reads keyword, separator, name. An item without any part gives an empty
+            // string.
             string s = "";
             if (this._ndPhysical_attributes_clause != null)
             {
-                s = this._ndPhysical_attributes_clause.AsPrettyText;
+                s = AppendPart(s, this._ndPhysical_attributes_clause.AsPrettyText);
             }
             if (this._stTablespace != null)
             {
-                s = this._stTablespace.AsPrettyText;
-                s = s + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + this._stTablespaceName.AsPrettyText;
+                string tablespaceText = this._stTablespace.AsPrettyText;
+                tablespaceText = tablespaceText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + this._stTablespaceName.AsPrettyText;
+                s = AppendPart(s, tablespaceText);
             }
             if (this._ndLogging_clause != null)
             {
-                s = this._ndLogging_clause.AsPrettyText;
+                s = AppendPart(s, this._ndLogging_clause.AsPrettyText);
+            }
+            if (this._ndCompress != null)
+            {
+                s = AppendPart(s, this._ndCompress.AsPrettyText);
             }
             return s;
         }
@@ -103,6 +111,33 @@
                 this._ndLogging_clause.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
             }
             return;
+        }
+
+        /// <summary>
+        /// Adds the text of one more part to the text gathered so far and returns the result. A
+        /// part without text leaves the gathered text as it is.
+        /// </summary>
+        /// <param name="AText">Text gathered so far; empty before the first part.</param>
+        /// <param name="APart">Text of the next part; may be null or empty.</param>
+        private static string AppendPart(string AText, string APart)
+        {
+            string result = AText;
+            if (string.IsNullOrEmpty(APart))
+            {
+                return result;
+            }
+            if (AText.Length > 0)
+            {
+                // A part may bring its own line break or space at the seam. The separator is only
+                // needed when neither side has one.
+                bool spaced = char.IsWhiteSpace(AText[AText.Length - 1]) || char.IsWhiteSpace(APart[0]);
+                if (!spaced)
+                {
+                    result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+                }
+            }
+            result = result + APart;
+            return result;
         }
 
         public _TOracleSegment_attributes_clause_item([In] TLzComponent AOwner) : base(AOwner)
@@ -136,6 +171,8 @@
                         pVisitor.PreExecute(this);
                         // Visit order is physical attributes, tablespace keyword and name,
                         // logging, then compression, skipping any part that is null.
+                        // GetAsPrettyText joins the part texts in this same order, so the two
+                        // have to be kept in step.
                         if (this._ndPhysical_attributes_clause != null)
                         {
                             this._ndPhysical_attributes_clause.Iterate(pVisitor);
